When a map icon moves between sides, shrinks or restores, its position always slides over a fixed half second at constant speed. The timing cannot be tuned per icon, and the motion cannot be eased, so it looks mechanical next to the curve-driven Animation clips. Designers should be able to set the transition length and an optional easing curve in the inspector. Icons left unconfigured should behave exactly as they do now.

MoveToSide, Shrink and Restore all start the UpdatePosition coroutine. It stores the current local position of iconRoot, asks GetPosition for the target, and then lerps between the two. The factor is time / duration, and duration is a local const of 0.5f. Nothing outside the coroutine can change either the length or the shape of that motion. Every icon gets the same half-second linear slide, whatever the scale, shrink and restore clips are doing at the same moment.

The file already exposes its tunables as public inspector fields: offsetWhenBig, offsetWhenLittle and updateIcons. So the natural fix is two more public fields in the same style. The first is moveDuration, which defaults to 0.5f, the value the const has today. The second is moveCurve, an AnimationCurve for easing. The const could instead be promoted to a static or a parameter on MoveToSide/Shrink/Restore. That would change public signatures and would still leave the motion linear. Another option is to drive the offset from an Animation clip, but iconRoot's position depends on side and size at runtime, so a fixed clip can't express it. A curve evaluated on the normalised time fits the existing loop with almost no restructuring.

Defaults matter for existing prefabs. Unity fills a missing serialized field from the field initializer, so moveDuration becomes 0.5f on icons that were never touched. When Unity serializes a public AnimationCurve it usually gives an empty curve rather than null. For that reason the coroutine applies the curve only when it is non-null and has at least one key, and otherwise falls back to the raw linear factor. The result is that an unconfigured icon interpolates exactly as before. For example, with the defaults and time at 0.25s, the factor is 0.25 / 0.5 = 0.5 both today and after the change. With moveDuration set to 1.0 and an ease-in curve mapping 0.25 to about 0.1, the same 0.25s gives a factor near 0.1 instead of 0.5.

A few edge cases. If moveDuration is zero or negative, the loop condition time < moveDuration is false at once. The coroutine then simply snaps iconRoot to posAfter, which is a sensible "instant" setting, and it also avoids dividing by zero. Vector3.Lerp clamps its factor, so a curve that overshoots above 1 or below 0 is held at the endpoints rather than flying past them. The final assignment of posAfter still runs after the loop, so the icon always lands exactly on target regardless of the curve's end value. No other code changes: GetPosition, Appear and the animation calls are untouched.

A test should pin down three things. With default fields, the position at a given elapsed time matches the old linear result. A zero duration yields the target position after the first frame. A curve changes the intermediate positions while the end position stays equal to GetPosition.

@@ -68,6 +68,18 @@
     public bool updateIcons;
 
     /// <summary>
+    /// Duration of the position transition, in seconds.
+    /// Zero or less moves the icon instantly.
+    /// </summary>
+    public float moveDuration = 0.5f;
+
+    /// <summary>
+    /// Optional easing curve for the position transition,
+    /// evaluated on the normalized time. Linear when empty.
+    /// </summary>
+    public AnimationCurve moveCurve;
+
+    /// <summary>
     /// Flag for appeared.
     /// </summary>
     private bool appeared;
@@ -244,11 +256,15 @@
     {
         var posBefore = iconRoot.localPosition;
         var posAfter = GetPosition();
-        const float duration = 0.5f;
         float time = 0.0f;
-        while (time < duration)
-        {
-            var pos = Vector3.Lerp(posBefore, posAfter, time / duration);
+        while (time < moveDuration)
+        {
+            float t = time / moveDuration;
+            if (moveCurve != null && moveCurve.length > 0)
+            {
+                t = moveCurve.Evaluate(t);
+            }
+            var pos = Vector3.Lerp(posBefore, posAfter, t);
             iconRoot.localPosition = pos;
             yield return null;
             time += Time.deltaTime;
